The defence panel always lists the player's acquired cards by quality first, then last quality, star and model id. Someone choosing defenders by star has to hunt through the whole list, because high-star cards of lower quality sit far down. Let the player switch the list between quality, star and model id while the panel is open, by clicking an optional child widget named Sprite_Sort. The starting order should be configurable on the panel, and the chosen order should still apply the next time it opens. Without that widget or setting, the list stays as it is today.

The list in this panel has exactly one order. The acquired cards go through a chain of stable descending sorts, and the comment above the chain spells out the result: CardQuality, then CardlastQuality, then CardStar, then CardModelId. Nothing in Show lets anyone influence that. The only argument is dex, which is the index the panel is opened for and has nothing to do with ordering.

That order suits a player who thinks in quality tiers, but star is only the third key, so it matters only among cards that already match on both quality keys. Model id is the last key, which means a particular card moves around the list whenever its quality or star changes. A player looking for their highest stars, or for one familiar card in a steady place, gets no help.

Take three acquired cards. A has quality 3, last quality 1, star 2 and id 105. B has quality 2, last quality 0, star 5 and id 101. C has quality 3, last quality 2, star 2 and id 110. Today the result is C, A, B: C and A lead on quality, C beats A on last quality, and the five-star card comes last.

With the star order chosen, the same cards come out as B, C, A. B leads with star 5, and C and A tie on star 2, so they keep the relative place the quality order gave them. With the model id order the result is B, A, C, ids 101, 105, 110. I make that one ascending, because its purpose is a fixed, catalogue-like position and counting upwards is what people expect there. With the quality order the result is still C, A, B.

I leave the existing chain alone and put one more key on top of it when a different order is selected. The chain already relies on LINQ sorting being stable, so a further sort by star or id keeps everything beneath it as the tie-break. Writing three complete chains would repeat the same keys and invite them to drift apart. It also means the default path runs the same sort as before, with nothing added after it. The comment that calls the chain's result the final order has to be reworded, since that is now only true for the default.

The choice lives in a public field, sortOrder, with Quality as its initial value. On a MonoBehaviour this makes it an inspector setting, so a designer can choose the starting order for a panel without code. An extra parameter on Show is the obvious alternative, but I don't like it: the order is the player's preference and not something the opener knows. Another class opens this panel with just an index, and that call should keep compiling and getting the quality order by default.

For the player's side I look up a child named Sprite_Sort, following the naming of Sprite_Mask, and attach a click handler the same way the mask gets its own. Unlike the mask it is optional. A prefab that lacks it must still initialise, so I check the result of Find before using it. The widget needs a collider to receive clicks, as any NGUI click target does, and adding it to the prefab is a separate asset job. Until that happens the inspector setting and the public method are the ways to change the order.

Each click moves one step, from quality to star to model id and back to quality. Three states are few enough that cycling is quicker than a menu, and it needs only one widget. I give it no caption, since that would need new localised strings which I can't assume exist.

Changing the order while the panel is open has to refresh the rows without a new call to Show. So I split Show: it activates the object, remembers dex in showDex, and hands over to BuildRows, which does the clearing, sorting and cloning. SetSortOrder then calls BuildRows with the remembered index, so the rebuilt rows belong to the same opening. Moving existing rows around would be lighter, but it would depend on how the grid orders its children, and the rebuild path already exists. The comment about destroying the previous rows is widened, since a change of order now goes that way too.

After a reorder I also call ResetPosition on the scroll view. Someone who has scrolled halfway down and then asks for stars first wants to see the top of the new order, not an arbitrary middle. I keep that out of BuildRows and Show on purpose, because plain opening does not reset the scroll here today and nobody needs that to change.

There are a few quiet cases. Setting the order that is already active returns early, so no rows are rebuilt for nothing. Setting it before the first Show finds mapGangCardItem still null, so only the field is updated. Setting it on a closed panel also just stores the value, because the object is inactive. In both of those cases the next Show sorts with the new order. Closing by the mask only deactivates the object, so the selection survives until the panel itself is destroyed; I don't save it between sessions.

A click on the sort widget also can't pull the ground from under itself: the widget is looked up directly beneath the panel and is not a row, so it outlives the rebuild it triggers. The rows do get recreated on each reorder, so any temporary state a row holds would be lost. That is probably nothing beyond what the card and the index supply, but it is worth checking in the row class.

A test should pin down the three cards above: C, A, B by default, B, C, A by star, and B, A, C by model id. It should also cover three clicks returning to the first order, a change made while closed taking effect at the next Show, a reorder of an open panel keeping the index passed to Show, and a panel without Sprite_Sort initialising normally. The scroll returning to the top after a reorder is best checked by hand in the running scene, with enough cards to overflow the view.

@@ -13,6 +13,22 @@
 
 public class GangPanel_AddTroop : MonoBehaviour
 {
+    /// <summary>
+    /// 卡牌列表的排序方式
+    /// </summary>
+    public enum TroopSortOrder
+    {
+        Quality,
+        Star,
+        ModelId
+    }
+
+    // The leading sort key of the list. It can be preset in the inspector, and it keeps its value
+    // while the panel is closed.
+    public TroopSortOrder sortOrder = TroopSortOrder.Quality;
+
+    // The index of the last Show, so the rows can be rebuilt for it when the order changes.
+    int showDex;
     UILabel labelTitle;
     UIGrid cardGrid;
     GameObject cardItem;
@@ -35,6 +51,13 @@
         cardItem = base.transform.Find("Panel_Card/Card_Grid/CardItem").gameObject;
         spriteMask = base.transform.Find("Sprite_Mask").GetComponent<UISprite>();
         UIEventListener.Get(spriteMask.gameObject).onClick += OnClose;
+
+        // The sort widget is optional. A prefab without it simply offers no click to change the order.
+        Transform sortWidget = base.transform.Find("Sprite_Sort");
+        if (null != sortWidget)
+        {
+            UIEventListener.Get(sortWidget.gameObject).onClick += OnSort;
+        }
     }
 
     /// <summary>
@@ -43,7 +66,15 @@
     public void Show(int dex)
     {
         this.gameObject.SetActive(true);
-
+        showDex = dex;
+        BuildRows(dex);
+    }
+
+    /// <summary>
+    /// 按当前排序方式重建列表
+    /// </summary>
+    void BuildRows(int dex)
+    {
         //第一次加载
         if (null == mapGangCardItem)
         {
@@ -52,8 +83,8 @@
         }
         else //已经加载完成，有数据
         {
-            // After the first call, the rows built by the previous Show are destroyed first, so
-            // every Show starts from an empty grid.
+            // After the first call, the rows built last time are destroyed first, so every Show
+            // and every change of order starts from an empty grid.
             for (int i = 0, len = gangCardList.Count; i < len; i++)
             {
                 GameObject go = gangCardList[i];
@@ -65,7 +96,7 @@
         }
 
         // Only cards with CardAcquire equal to 1 are kept. Each OrderByDescending re-sorts the
-        // whole sequence, and LINQ sorting is stable, so the last key wins. The final order is
+        // whole sequence, and LINQ sorting is stable, so the last key wins. The default order is
         // CardQuality, then CardlastQuality, then CardStar, then CardModelId, all descending. For
         // example, of two quality-3 cards, the one with CardlastQuality 2 comes before the one
         // with 1.
@@ -85,6 +116,23 @@
         {
             return v5.CardQuality;
         }).ToList<CardVO>();
+
+        // The other orders put one more key on top. Cards that tie on it stay in the default order.
+        switch (sortOrder)
+        {
+            case TroopSortOrder.Star:
+                list = list.OrderByDescending((CardVO v6) =>
+                {
+                    return v6.CardStar;
+                }).ToList<CardVO>();
+                break;
+            case TroopSortOrder.ModelId:
+                list = list.OrderBy((CardVO v7) =>
+                {
+                    return v7.CardModelId;
+                }).ToList<CardVO>();
+                break;
+        }
 
 
         // The template is switched on only while cloning, so the copies come out active. It is
@@ -119,6 +167,44 @@
 
     }
 
+    /// <summary>
+    /// 切换排序方式
+    /// </summary>
+    public void SetSortOrder(TroopSortOrder order)
+    {
+        if (sortOrder == order)
+        {
+            return;
+        }
+
+        sortOrder = order;
+
+        // A closed panel has nothing to refresh. Its next Show uses the new order.
+        if (null != mapGangCardItem && this.gameObject.activeSelf)
+        {
+            BuildRows(showDex);
+            // Back to the top, where the new order starts.
+            addTroopScrollview.ResetPosition();
+        }
+    }
+
+    // Each click moves on to the next order: quality, star, model id, then quality again.
+    void OnSort(GameObject go)
+    {
+        switch (sortOrder)
+        {
+            case TroopSortOrder.Quality:
+                SetSortOrder(TroopSortOrder.Star);
+                break;
+            case TroopSortOrder.Star:
+                SetSortOrder(TroopSortOrder.ModelId);
+                break;
+            default:
+                SetSortOrder(TroopSortOrder.Quality);
+                break;
+        }
+    }
+
     void OnClose(GameObject go)
     {
         this.gameObject.SetActive(false);
